CloseAllDialog is meant to clear every open message window, but it only closes the one that has focus. With two messages stacked, or while the user works in another program, messages stay on screen and their callers stay blocked. It should close all of them, focused or not, each reporting false as a cancelled message does. If one of them had focus, a window that stays open should receive it; otherwise focus should be left alone. A refused close attempt should also leave the dialog's place among the registered open windows untouched.

CloseAllDialog copies the keys of openDialogs and passes each one to CloseDialog. CloseDialog starts by returning when the window is not active or when its DialogResult is already set. Only one window can be active at a time, so a method whose name promises every dialog closes at most the few that happen to be active at the moment the loop reaches them.

Take two stacked messages, an older A and a newer B, with B in front. If the copy yields A first, A has IsActive false and is skipped. B is active, so its result becomes false, its entry goes and it closes. A has already been visited, so even if it gains focus afterwards nothing returns to it. A stays on the screen and the ShowDialog call that opened it keeps blocking.

The second example is simpler: one message is open and the user has switched to another program. IsActive is false, the loop closes nothing, and then openDialogs.Clear() runs. The dialog is still visible but no longer recorded, so a later CloseAllDialog does not even try it. Clearing the record hides the failure, and the only thing it gives back is that the user may close the leftover by hand.

The active check cannot simply be deleted, because it also decides when focus moves. CloseDialog activates the last window in DialogRegistry.OpenWindows before closing. Without the check, that activation would run for background dialogs too and could pull the program forward while the user is typing elsewhere. So I separate the two questions: every recorded dialog that is not already closing gets closed, and focus is handed over only when one of those dialogs is active at the start.

The focus target needs care as well. The last entry in OpenWindows can be the very dialog that is closing, since the Closing handler takes the dialog out of that list only later. Activating it achieves nothing. When several dialogs go at once, the last entry may be another one about to disappear. I therefore search from the end for the first window that is not in the set being closed, and activate it once, before the closing starts, which keeps the present order of activating first and closing second.

Closing order matters because these are modal windows: each one disables what lies beneath it while it is open. Closing from the newest to the oldest unwinds that in the natural direction. A Dictionary makes no promise about enumeration order, so it is the wrong record for this. A list in opening order, reversed when copied, gives it directly. The string stored beside each key is only written when the dialog is registered and is not consulted by any closing step, so it can go with the dictionary.

The permission to close is currently spread over two places: the local flag that the buttons set, and the presence of an entry in openDialogs. That second rule is why CloseDialog has to remove the entry before calling Close. I replace both with one field on the dialog, closeAllowed, and one method, CloseWith, which stores the result, grants permission and closes. OK passes true, Cancel passes false, and the collective close passes false, so every legitimate route looks the same to the Closing handler.

The Closing handler has a smaller flaw that belongs to the same repair. When it sets o.Cancel to true it carries on, takes the dialog out of OpenWindows and assigns DialogResult. Suppose OpenWindows holds a main window and the dialog, and the user presses Alt+F4. The close is refused and the dialog stays, yet the list now holds only the main window. With the new handler a refused attempt returns straight after setting Cancel, so the list still holds both and later choices of a focus target rest on a true picture.

With the dictionary no longer granting permission, the record can follow the ShowDialog call itself. The dialog is added just before the blocking call and taken out in a finally block. This matters more than before: if the window failed to show, a stale entry would today be skipped as inactive, whereas the new loop would try to close it and the handler would assign DialogResult to a window that is not open as a dialog. The finally block rules that out.

One consequence is that a dialog can be closed while its entry is still present, because its ShowDialog has not returned yet when a nested one is still running. Its DialogResult is set by then, so the existing test for a non-null DialogResult, which I keep, filters it out. That also protects an answer already given: a dialog closed with OK is not rewritten to false by a collective close that arrives a moment later.

Locking becomes narrower too. At present CloseAllDialog holds SyncRoot while it closes windows, and closing runs handlers of other code. The same thread may re-enter the lock, but any other thread wanting the registry has to wait for the whole sequence. I take the lock only to copy the record and to choose the focus target, and call Activate and Close outside it. The method still touches windows directly, so it still has to be called on the thread that owns them, as it does now.

CloseDialog stays as the single-window entry, so whatever closes one dialog from inside the class gets the same treatment as the collective path. Its parameter becomes the dialog type, because the casts from Window only existed to reach result and the dictionary. The visible difference is that it no longer does nothing when the dialog lacks focus, which is what is wanted.

For callers the surface is unchanged. DialogHelper calls CloseAllDialog without arguments and returns what ShowDialog gives back, and both signatures stay. OK still yields true and Cancel still yields false. What differs is that a caller waiting on a background message now gets its false when everything is closed, instead of waiting on. If such a caller opens a new message in response, that message appears after the copy was taken and stays open, which I think is right.

A test needs a UI thread and a dispatcher. It should open two nested messages, call CloseAllDialog from a queued callback and check that both calls return false and neither window remains. A second case should do the same while neither dialog is active and check that no registered window is activated. A third should call Close directly on an open dialog, check that it stays open and keeps its place in OpenWindows, then press OK and expect true. It is also worth checking that a registered window beneath the dialogs receives the activation when the top one had focus.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message window with formatted text at a caller-given font size, an OK button and
  * an optional Cancel button, and returns true only when OK was pressed. Each open dialog is
- * recorded in the static openDialogs dictionary under DialogRegistry.SyncRoot. CloseAllDialog
- * walks that record and closes each dialog through CloseDialog. A close is refused unless a button
- * set the local flag or CloseDialog had already removed the dialog's entry. CloseDialog also
- * forces the result to false and hands focus to the last window in DialogRegistry.OpenWindows.
+ * recorded in the static openDialogs list under DialogRegistry.SyncRoot. CloseAllDialog closes
+ * every recorded dialog, newest first, whether or not it is active. A close is refused unless it
+ * was made through CloseWith, which the buttons and CloseDialogs use. CloseDialogs also forces the
+ * result to false and, if one of its dialogs was active, hands focus to the last window in
+ * DialogRegistry.OpenWindows that stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,27 @@
 	public partial class MessageHasHighlightDialog : Window, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Keyed by each dialog opened through ShowDialog, with the message text and OK label
-		/// joined by a newline as the value; every access takes DialogRegistry.SyncRoot, and an
-		/// entry still present makes the Closing handler refuse a close that no button made.
-		/// </summary>
-		private static readonly Dictionary<MessageHasHighlightDialog, string> openDialogs;
+		/// The dialogs whose ShowDialog call has not returned yet, in the order they were opened;
+		/// every access takes DialogRegistry.SyncRoot.
+		/// </summary>
+		private static readonly List<MessageHasHighlightDialog> openDialogs;
 
 		private bool isHighlighted;
 
 		/// <summary>
+		/// Set by CloseWith just before it closes the dialog; while it is false the Closing handler
+		/// refuses every close.
+		/// </summary>
+		private bool closeAllowed;
+
+		/// <summary>
 		/// Returned by ShowDialog: true after OK, false after Cancel or CloseDialog.
 		/// </summary>
 		private bool result;
 
 		static MessageHasHighlightDialog()
 		{
-			openDialogs = new Dictionary<MessageHasHighlightDialog, string>();
+			openDialogs = new List<MessageHasHighlightDialog>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,9 +53,6 @@
 		{
 			// dialog
 			var dialog = new MessageHasHighlightDialog(size);
-			// Set only by the OK and Cancel handlers. Until then the Closing handler cancels every
-			// close attempt not made through CloseDialog.
-			bool flag = false;
 			// line
 			TextBlock stack = DialogHelper.FormatStringText(text);
 			dialog.text.Inlines.Add(stack);
@@ -67,42 +70,45 @@
 				dialog.cancel.Content = canceText;
 				dialog.cancel.Visibility = System.Windows.Visibility.Visible;
 			}
-			// The close is cancelled unless a button set flag first or CloseDialog already dropped
-			// the dialog from openDialogs. In every case the dialog is
-			// dropped from DialogRegistry.OpenWindows (from openDialogs once a button closed it) and result
-			// is copied into DialogResult.
+			// Only a close made through CloseWith goes ahead. A refused close leaves the dialog
+			// registered as it was; an allowed one drops it from DialogRegistry.OpenWindows and
+			// copies result into DialogResult.
 			dialog.Closing += delegate (object e, CancelEventArgs o)
 			{
-				if (!flag)
-					lock (DialogRegistry.SyncRoot)
-						if (openDialogs.ContainsKey(dialog)) o.Cancel = true;
+				if (!dialog.closeAllowed)
+				{
+					o.Cancel = true;
+					return;
+				}
 				lock (DialogRegistry.SyncRoot)
-				{
 					DialogRegistry.OpenWindows.Remove(dialog);
-					if (flag) openDialogs.Remove(dialog);
-				}
-				bool dialogResult = dialog.result;
-				dialog.DialogResult = dialogResult;
+				dialog.DialogResult = dialog.result;
 			};
 			dialog.ok.Click += delegate (object e, RoutedEventArgs o)
 			{
-				flag = true;
-				dialog.result = true;
-				dialog.Close();
+				dialog.CloseWith(true);
 			};
 
 			dialog.cancel.Click += delegate (object e, RoutedEventArgs o)
 			{
-				flag = true;
-				dialog.result = false;
-				dialog.Close();
+				dialog.CloseWith(false);
 			};
 			// Registered before the blocking ShowDialog call, so CloseAllDialog can reach the
 			// dialog while it is open.
 			lock (DialogRegistry.SyncRoot)
-				openDialogs.Add(dialog, text + Environment.NewLine + okText);
-			// Blocks until the window closes; result then holds true for OK and false otherwise.
-			dialog.ShowDialog();
+				openDialogs.Add(dialog);
+			try
+			{
+				// Blocks until the window closes; result then holds true for OK and false otherwise.
+				dialog.ShowDialog();
+			}
+			finally
+			{
+				// Also reached when the window could not be shown, so no stale entry is left for
+				// CloseAllDialog to close.
+				lock (DialogRegistry.SyncRoot)
+					openDialogs.Remove(dialog);
+			}
 			return dialog.result;
 		}
 
@@ -112,18 +118,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CloseAllDialog()
 		{
+			List<MessageHasHighlightDialog> dialogs;
+			// Only the copy is made under the lock; closing windows runs handlers of other code.
 			lock (DialogRegistry.SyncRoot)
-			{
-				// Iterates a copy of the keys because CloseDialog removes entries during the loop;
-				// CloseDialog re-enters SyncRoot on the same thread, which a C# lock allows.
-				foreach (var item in new List<MessageHasHighlightDialog>(openDialogs.Keys))
-				{
-					CloseDialog(item);
-				}
-				// Clear also drops dialogs that CloseDialog skipped, so a later title-bar close of
-				// one of them is no longer cancelled.
-				openDialogs.Clear();
-			}
+				dialogs = new List<MessageHasHighlightDialog>(openDialogs);
+			// Newest first, because each modal dialog disables the windows beneath it.
+			dialogs.Reverse();
+			CloseDialogs(dialogs);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -141,26 +142,51 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void CloseDialog(Window e)
-		{
-            // Only an active dialog whose DialogResult is still unset is closed; any other is left
-            // open.
-            if ((!e.IsActive) || (e.DialogResult != null)) {
-                return;
-            }
-            // Setting result to false makes ShowDialog return false, and removing the entry lets
-            // the Closing handler allow this close even though no button set flag.
-            if (e is MessageHasHighlightDialog)
-				(e as MessageHasHighlightDialog).result = false;
-			lock (DialogRegistry.SyncRoot)
-				if (e is MessageHasHighlightDialog)
-					openDialogs.Remove((MessageHasHighlightDialog)e);
-			// Before closing, focus moves to the last window in DialogRegistry.OpenWindows, if
-			// there is one.
-			lock (DialogRegistry.SyncRoot)
-                if (DialogRegistry.OpenWindows.Count > 0)
-					DialogRegistry.OpenWindows[DialogRegistry.OpenWindows.Count - 1].Activate();
-			e.Close();
+		private static void CloseDialog(MessageHasHighlightDialog dialog)
+		{
+			CloseDialogs(new List<MessageHasHighlightDialog> { dialog });
+		}
+
+		/// <summary>
+		/// Closes the given dialogs in list order with a false result, active or not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseDialogs(List<MessageHasHighlightDialog> dialogs)
+		{
+			// A dialog whose DialogResult is set is already closing or closed and keeps its answer.
+			dialogs.RemoveAll(dialog => dialog.DialogResult != null);
+			// Before closing, focus moves to the last open window that is not about to close, but
+			// only if one of the dialogs has the focus; otherwise the user is working elsewhere.
+			Window remaining = null;
+			if (dialogs.Exists(dialog => dialog.IsActive))
+			{
+				lock (DialogRegistry.SyncRoot)
+				{
+					for (int i = DialogRegistry.OpenWindows.Count - 1; i >= 0 && remaining == null; i--)
+					{
+						Window candidate = DialogRegistry.OpenWindows[i];
+						if (!dialogs.Contains(candidate as MessageHasHighlightDialog))
+							remaining = candidate;
+					}
+				}
+			}
+			if (remaining != null)
+				remaining.Activate();
+			foreach (var dialog in dialogs)
+			{
+				dialog.CloseWith(false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value ShowDialog is to return and closes the dialog past the Closing handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseWith(bool value)
+		{
+			this.result = value;
+			this.closeAllowed = true;
+			this.Close();
 		}
 
 		private double highlightSize;
